The main window draws its own resize grips, but they only support dragging. On an ordinary Windows window, double-clicking the top or bottom edge stretches it to the full height of the work area, and users expect that here, especially when placing the window beside another one.

Double-clicking the top or bottom grip should fill the current monitor's work area vertically, within the window's height limits, keeping its left edge and width. Doing it again should bring back the earlier top and height. Side and corner grips gain no double-click action. Slight pointer wobble during a click on any grip must not resize the window.

The grips know one gesture today. `Resize_Init` checks that the sender is a `Rectangle`, sets `ResizeInProcess` and captures the mouse, whatever the click count is. A double-click is therefore just two short resize attempts in a row. Because the window draws its own grips, the double-click on a window edge that Windows users know has to be supplied by this code.

`MouseButtonEventArgs` already carries `ClickCount`, so the second press can be recognised right in `Resize_Init`, with no timer and no new event wiring. I also check that the changed button is the left one. The handler's signature doesn't tell me which mouse event it is attached to, and a double right-click should not stretch the window.

Only the plain top and bottom grips should respond. The name test is an exact comparison with `topSizeGrip` and `bottomSizeGrip`, so a corner name such as `topLeftSizeGrip` doesn't match and goes on to start an ordinary resize. Those two strings have to agree with the names in the window's template. That still has to be checked there, because a mismatch would silently leave the double-click without effect.

The first press of a double-click is the awkward part. Under the present lines, `Resizing_Form` goes to work on any move that arrives while `ResizeInProcess` is set. A hand wobbling by a pixel or two between the clicks can alter the height before the second press arrives. The height I then remember would be slightly wrong, and the edge might even have slid out from under the pointer.

So a press on a grip first has to prove that it is a drag. The title bar has the same need, and its field comment describes a small box around the last press that may turn into a drag. I follow that idea with `gripPressBounds`: `Resize_Init` sets it around the press point, and `Resizing_Form` returns without resizing as long as the pointer stays inside. The first move outside clears the box, and from then on the resize continues as before.

I make the box extend the system's minimum drag distance on each side of the press point, not half of it. With a distance of 4 and a press at (400, 2), the box runs from 396 to 404 horizontally and from -2 to 6 vertically. A move to (401, 4) starts a resize under the present lines, while under the new ones it does nothing. A move to (400, -3) leaves the box, and the resize begins. This costs a few pixels of slack at the start of every grip drag, side and corner grips included, which is why the task mentions it.

For the target height I need the work area of the monitor the window is actually on. `SystemParameters.WorkArea` would be simpler, but it describes only the primary monitor and would send a window on a second screen to the wrong place. `WmGetMinMaxInfo` already performs the right lookup with `MonitorFromWindow` and `GetMonitorInfo`, falling back to the nearest monitor. I move that lookup into `FindMonitorInfo` so that maximizing and filling the height share one definition of the current monitor.

The move must not disturb maximizing. `FindMonitorInfo` returns null in the one case where the present code skips its block, a zero monitor handle, and `WmGetMinMaxInfo` then skips the same block. Like today, it doesn't act on the result of `GetMonitorInfo`. The fill can't tolerate an untouched, all-zero rectangle, though, so `ToggleFillHeight` checks `rcWork.IsEmpty` itself and leaves the window alone in that case.

Units need care. `rcWork` is in device pixels, while `Top` and `Height` are in WPF units, so I pass the corners through the composition target's `TransformFromDevice`. At 100 percent scaling, a work area from 0 to 1040 gives a top of 0 and a height of 1040. At 125 percent the same rectangle gives a height of 832. Assigning the raw 1040 there would push the bottom edge well below the screen.

The resulting height is then held between the window's `MinHeight` and `MaxHeight`. If the maximum is smaller than the work area, the window starts at the top of the work area and stops at its limit. I store the limited value in `filledBounds`, not the raw work area, because the next double-click has to recognise the height the window really received.

Going back depends on two remembered rectangles: `boundsBeforeFill` and `filledBounds`. Take a window with top 200 and height 600 on that 1040 work area. The first double-click remembers those values and sets 0 and 1040; the second finds the window still at the filled position and sets 200 and 600 again. Under the present lines neither double-click does any of this. The comparison allows a difference of less than one unit, since rounding to device pixels may shift the values slightly.

Comparing positions is sturdier than keeping a simple flag. If the user fills the height and then drags the window lower or makes it shorter, its top or height no longer matches, so the next double-click fills again and remembers the newer place. A flag would have to be reset by every path that moves or sizes the window. Only the top and height are compared and restored, so sliding the filled window sideways or changing its width doesn't lose the way back, and the new horizontal placement is kept.

The second press returns before `ResizeInProcess` is set and before the mouse is captured, so a move following the double-click can't resize the window that was just stretched. The window comes from the grip's `Tag`, the same source `Resizing_Form` uses. `ToggleFillHeight` sends exceptions to `HandleApplicationException`, as the resize handler does. Nothing changes for the rest of the program: the bootstrapper resolves `Shell` by type and name, and the additions are all private. The remembered height lasts only as long as the window object.

A test should pin the pair of double-clicks on both the top and bottom grips: 200 and 600 become 0 and 1040, then return, with left edge and width untouched. It should also cover a double-click on a corner, which must not fill the height, and a wobble inside the box, which must leave the size alone. Two manual checks are worth making: a second monitor whose work area differs from the primary one, and a display scaled above 100 percent. Maximizing on each monitor should be tried as well, because it now goes through the shared lookup.

@@ -5,6 +5,7 @@
  * exists, rewrites the maximize size so a maximized window fills the current monitor's work area.
  * Layout is loaded from ShellViewModel when it becomes the DataContext and saved back when closing
  * is not cancelled; the view model's IsMaximized is kept in step with each state change.
+ * Double-clicking the top or bottom grip fills the work area's height, and a second one undoes it.
  */
 using Obnevio.QuickFields.ExceptionHandling;
 using Obnevio.QuickFields.Extensions;
@@ -206,15 +207,44 @@
         [DllImport("User32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, Int32 flags);
 
+        /// <summary>
+        /// Returns the bounds and work area of the monitor the window is on, or of the nearest
+        /// one; null when there is no monitor handle.
+        /// </summary>
+        private static MONITORINFO FindMonitorInfo(IntPtr hwnd)
+        {
+            int MONITOR_DEFAULTTONEAREST = 0x00000002;
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) { return null; }
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            GetMonitorInfo(monitor, monitorInfo);
+            return monitorInfo;
+        }
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// True from a mouse press on a resize grip until its release; Resizing_Form only resizes
-        /// while it is set.
+        /// True from a mouse press on a resize grip until its release, except for a double-click
+        /// that toggles the height; Resizing_Form only resizes while it is set.
         /// </summary>
         bool ResizeInProcess = false;
+        /// <summary>
+        /// A small box around the last grip press; resizing waits until the pointer leaves it,
+        /// which clears it.
+        /// </summary>
+        Rect? gripPressBounds;
+        /// <summary>
+        /// Where the last double-click on a grip put the window; null when there is nothing to
+        /// undo.
+        /// </summary>
+        Rect? filledBounds;
+        /// <summary>
+        /// The window's place before its height was filled; only meaningful with filledBounds.
+        /// </summary>
+        Rect boundsBeforeFill;
         /// <summary>
         /// A small box around the last title bar press; non-null means a press is pending that may
         /// turn into a drag.
@@ -451,15 +481,12 @@
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
             // Adjust the maximized size and position to fit the work area of the correct monitor
-            int MONITOR_DEFAULTTONEAREST = 0x00000002;
             // Picks the monitor the window is on, or the nearest one, so the maximize size follows
             // the window across screens.
-            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-
-            if (monitor != IntPtr.Zero)
-            {
-                MONITORINFO monitorInfo = new MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
+            MONITORINFO monitorInfo = FindMonitorInfo(hwnd);
+
+            if (monitorInfo != null)
+            {
                 RECT rcWorkArea = monitorInfo.rcWork;
                 RECT rcMonitorArea = monitorInfo.rcMonitor;
                 // Position is relative to the monitor's origin; e.g. a monitor at (0,0,1920,1080)
@@ -480,6 +507,22 @@
         {
             if (sender is Rectangle)
             {
+                var rectangle = (sender as Rectangle);
+                // Exact names, so the corner grips keep to plain resizing.
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2
+                    && (rectangle.Name == "topSizeGrip" || rectangle.Name == "bottomSizeGrip"))
+                {
+                    ToggleFillHeight(rectangle.Tag as Window);
+                    return;
+                }
+
+                Point point = e.GetPosition(this);
+                // Reaches the system's minimum drag distance to each side of the press.
+                gripPressBounds = new Rect(point.X - SystemParameters.MinimumHorizontalDragDistance,
+                    point.Y - SystemParameters.MinimumVerticalDragDistance,
+                    SystemParameters.MinimumHorizontalDragDistance * 2,
+                    SystemParameters.MinimumVerticalDragDistance * 2);
+
                 // Capturing the mouse keeps move events coming to the thin grip when the pointer
                 // leaves it.
                 this.ResizeInProcess = true;
@@ -496,12 +539,62 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the window over the height of its monitor's work area, or puts back the
+        /// earlier top and height if it is still where the last stretch left it.
+        /// </summary>
+        private void ToggleFillHeight(Window window)
+        {
+            try
+            {
+                Rect current = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                // Rounding to device pixels may shift the values by a fraction of a unit.
+                if (filledBounds != null
+                    && Math.Abs(filledBounds.Value.Top - current.Top) < 1
+                    && Math.Abs(filledBounds.Value.Height - current.Height) < 1)
+                {
+                    window.Top = boundsBeforeFill.Top;
+                    window.Height = boundsBeforeFill.Height;
+                    filledBounds = null;
+                    return;
+                }
+
+                IntPtr handle = (new WindowInteropHelper(window)).Handle;
+                MONITORINFO monitorInfo = FindMonitorInfo(handle);
+                if (monitorInfo == null || monitorInfo.rcWork.IsEmpty) { return; }
+
+                // The work area is in device pixels, Top and Height are in WPF units.
+                RECT rcWork = monitorInfo.rcWork;
+                var fromDevice = HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
+                double top = fromDevice.Transform(new Point(rcWork.left, rcWork.top)).Y;
+                double height = fromDevice.Transform(new Point(rcWork.right, rcWork.bottom)).Y - top;
+                if (height < window.MinHeight) { height = window.MinHeight; }
+                if (height > window.MaxHeight) { height = window.MaxHeight; }
+
+                boundsBeforeFill = current;
+                filledBounds = new Rect(current.Left, top, current.Width, height);
+                window.Top = top;
+                window.Height = height;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
+            }
+        }
+
         private void Resizing_Form(object sender, MouseEventArgs e)
         {
             try
             {
                 if (this.ResizeInProcess)
                 {
+                    if (gripPressBounds != null)
+                    {
+                        // Still a click, not a drag, while the pointer stays near the press.
+                        if (gripPressBounds.Value.Contains(e.GetPosition(this))) { return; }
+                        gripPressBounds = null;
+                    }
+
                     var rectangle = (sender as Rectangle);
                     // The grip's Tag supplies the window to resize; exceptions from this handler
                     // go to the application's handler.
